When a station setup is loaded or reloaded, the StationLocations and PlacingAreas dictionaries change while their incoming entries are still being turned into proxies. If one entry fails to resolve, the dictionary is left with some entries from the new data and some from the old, matching no state the server ever had, and callers may already hold that instance. For each of the two dictionaries, a failure to resolve any entry should leave its entries as they were before the load. Successful loads must give the same contents as today, and the same exceptions must still reach the caller.

LoadData handles StationLocations and PlacingAreas in the same way. For each incoming pair it turns the key into a proxy with GetOrCreateStaticNonserver, turns the value into one with GetOrCreateNonserver, and then immediately changes the dictionary through AddInternal or RemoveInternal. Only after that does it move to the next pair. Resolving and applying are therefore interleaved, and the dictionary passes through every intermediate state on the way to the new one.

That is harmless as long as every pair resolves. If one does not, the exception leaves the loop halfway. The pairs handled earlier are already applied, the later ones never arrive, and the keys collected in removedKeys are still present, because their removal comes after the loop. Nothing in the loop puts the earlier entries back.

Take a dictionary that holds A→x and B→y, and data that holds A→x2 and C→z, where resolving z throws. Under the present lines the first pass finds A with a different instance, removes it and adds A→x2. The second pass throws. What remains is A→x2 and B→y, with C missing and B not yet removed. That mixture is neither the previous state nor the one the server sent. With the new lines x2 and z are both resolved before anything is touched, so the same failure leaves A→x and B→y.

The first load has the same weakness in a smaller form. With data A→x and B→y, where y fails, the present loop has already added A→x. The dictionary field is assigned before the loop, so a later load takes the merge branch and starts from a dictionary that looks populated but holds only part of the data. With the new lines the dictionary stays empty in that case, and the later load merges into an empty instance, which the existing ContainsKey logic handles without special treatment.

The cause is the interleaving, so I split the work into two steps. One private method per dictionary walks the transfer object and returns a list of resolved pairs without changing the dictionary. The loops in LoadData then consume that list. All the calls that create or look up proxies for the entries sit in the first step, and the second step consists only of ContainsKey, the instance comparison, RemoveInternal and AddInternal.

An alternative is to keep the loops and restore the old entries in a catch block. That needs a snapshot, and the restoration itself would go through RemoveInternal and AddInternal, which probably also maintain parent links or cache registrations. Undoing those correctly is harder than not starting. Building a fresh DictionaryProxy and swapping the field is no better: callers may hold the existing instance, and they would go on looking at a stale one.

I also consider a single generic method for both dictionaries. The lookups take type arguments for the transfer type and the proxy type, and they and DictionaryProxy may well carry constraints that a shared method would have to repeat. It would also need the association id and the dictionary passed in. Two concrete methods with the same shape are easier to read next to each other, and each keeps exactly the type arguments its calls use today. The gain within LoadData is still real, because each dictionary currently spells out its resolution twice, once for the first load and once for the merge.

The treatment of individual pairs has to stay the same. A pair whose key resolves to null is skipped today, although its value is resolved first, and the new methods keep that order and that skip. A null value under a valid key is still passed on, so it is still added or compared as before. The pairs keep the order of the data, and AddInternal still receives -1 as its last argument.

Two incoming keys could resolve to the same proxy key. I do not collapse them while resolving, because that would change the outcome. The merge still checks ContainsKey at the moment of applying, so a second pair for the same key sees what the first one did, just as it does now. On a first load both pairs are still handed to AddInternal, and whatever that does with a repeated key stays as it is.

In the merge branch, removedKeys is still computed before the pairs are resolved, and those keys are still removed after the additions and replacements. In the example above, a successful load ends with A→x2 and C→z, given that B is among the reported keys, under both the present and the new lines. A key whose value is the same instance is still left alone, and the comparison is the same expression over the same types.

The guarantee has limits that I want to be clear about. It covers which entries a dictionary holds, not the content of the objects inside it. GetOrCreateNonserver probably refreshes an existing proxy in place when it finds one, so a value that stays in the dictionary may already carry newer data when a later entry fails. It also applies to each dictionary separately: if a placing area fails to resolve, the station locations have already been merged by then. Staging the whole of LoadData would mean untangling every sub-object as well, which goes beyond this problem.

There is one dependency to check. The lookups receive the dictionary as the parent, and today a later lookup runs after earlier pairs have been added. If a lookup consulted the current entries of that parent, resolving everything first could matter. I expect it works from the session's object cache and uses the dictionary only as the parent to attach to, but this should be confirmed before the change goes in.

Errors keep their path. The new methods catch nothing, so a failure leaves LoadData with the same exception type and message, and Reload still retries communication and socket failures and logs and rethrows any other. LoadData also runs when a setup is created with initial data, and nothing changes there on success. The comment in Reload about copied fields keeping their new values remains right for plain fields, but it needs a sentence about the dictionaries, and the file header should no longer suggest that entries are merged as they come in.

A test should load a setup with two station locations, then load data in which the first key has a new value and the second entry cannot be resolved, and assert that the exception arrives and that both original pairs are still there under the same dictionary instance. The same case belongs on PlacingAreas, together with a first load that fails on its second entry and must leave the dictionary empty. One successful merge with a replaced, an added, a dropped and an unchanged key should pin down the final contents, with one further pair whose key resolves to null to confirm that it is still skipped.

@@ -2,8 +2,9 @@
  * Keeps a client-side StationSetup proxy in step with a remote service. Property setters and
  * Reload share one retry loop under LockObject. It re-checks whether the service is alive, retries
  * communication and socket failures, and rethrows every other error after logging it. LoadData
- * copies a transfer object into the proxy's fields. It merges the StationLocations and
- * PlacingAreas dictionaries entry by entry, reloads or replaces owned sub-objects, and stores only
+ * copies a transfer object into the proxy's fields. For the StationLocations and PlacingAreas
+ * dictionaries it resolves all incoming entries first and only then applies them, so a failed
+ * lookup leaves the entries as they were. It reloads or replaces owned sub-objects, and stores only
  * the OIDs of coupled objects such as the PCB camera, which the getter resolves later. The
  * collection handlers wired during loading reject every public change to the two dictionaries.
  */
@@ -347,14 +348,10 @@
                     // still added.
                     if (data.StationLocations != null)
                     {
-                        foreach (KeyValuePair<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Location, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StationLocation> dictEntry in data.StationLocations)
-                        {
-                            Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Location dtoKey = dictEntry.Key;
-                            Location refKey = ObjectInstanceHelper.GetOrCreateStaticNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Location, Location>(SessionInstance, dtoKey, _fieldStationLocations);
-                            Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StationLocation dtoVal = dictEntry.Value;
-                            StationLocation refVal = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StationLocation, StationLocation>(SessionInstance, dtoVal, _fieldStationLocations, AssociationId.StationSetup_m_spStationLocations, false);
-                            if (refKey != null)
-                                _fieldStationLocations.AddInternal(refKey, refVal, -1);
+                        List<KeyValuePair<Location, StationLocation>> resolvedEntries = ResolveStationLocations(data);
+                        foreach (KeyValuePair<Location, StationLocation> entry in resolvedEntries)
+                        {
+                            _fieldStationLocations.AddInternal(entry.Key, entry.Value, -1);
                         }
                     }
                 }
@@ -366,30 +363,25 @@
                         // applied. They are removed only after the loop, so adding and replacing
                         // happen first.
                         List<Location> removedKeys = CollectionHelper.GetItemsToBeRemoved(ref _fieldStationLocations, data.StationLocations);
-                        foreach (KeyValuePair<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Location, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StationLocation> dictEntry in data.StationLocations)
-                        {
-                            Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Location dtoKey = dictEntry.Key;
-                            Location refKey = ObjectInstanceHelper.GetOrCreateStaticNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Location, Location>(SessionInstance, dtoKey, _fieldStationLocations);
-                            Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StationLocation dtoVal = dictEntry.Value;
-                            StationLocation refVal = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StationLocation, StationLocation>(SessionInstance, dtoVal, _fieldStationLocations, AssociationId.StationSetup_m_spStationLocations, false);
-                            if (refKey != null)
-                            {
-                                bool hasKey = _fieldStationLocations.ContainsKey(refKey);
-                                // Example: the dictionary holds A→x and B→y, and the data holds
-                                // A→x2 and C→z. A is found with a different instance, so it is
-                                // removed and added again with x2. C is new and gets added. Any
-                                // keys the helper reported, such as B if it is missing from the
-                                // data, are removed afterwards. A key whose value is the same
-                                // instance is left alone.
-                                if (hasKey && (refVal != _fieldStationLocations[refKey])) //SPII-131 - Items with same key but different value need to be replaced to otherwise Collection won't be updated.
-                                {
-                                    _fieldStationLocations.RemoveInternal(refKey);
-                                    _fieldStationLocations.AddInternal(refKey, refVal, -1);
-                                }
-                                else if (!hasKey)
-                                {
-                                    _fieldStationLocations.AddInternal(refKey, refVal, -1);
-                                }
+                        // Every pair is resolved before the first change, so a lookup that throws
+                        // leaves the dictionary with the entries it had.
+                        List<KeyValuePair<Location, StationLocation>> resolvedEntries = ResolveStationLocations(data);
+                        foreach (KeyValuePair<Location, StationLocation> entry in resolvedEntries)
+                        {
+                            bool hasKey = _fieldStationLocations.ContainsKey(entry.Key);
+                            // Example: the dictionary holds A→x and B→y, and the data holds A→x2
+                            // and C→z. A is found with a different instance, so it is removed and
+                            // added again with x2. C is new and gets added. Any keys collected in
+                            // removedKeys, such as B if it is missing from the data, are removed
+                            // afterwards. A key whose value is the same instance is left alone.
+                            if (hasKey && (entry.Value != _fieldStationLocations[entry.Key])) //SPII-131 - Items with same key but different value need to be replaced to otherwise Collection won't be updated.
+                            {
+                                _fieldStationLocations.RemoveInternal(entry.Key);
+                                _fieldStationLocations.AddInternal(entry.Key, entry.Value, -1);
+                            }
+                            else if (!hasKey)
+                            {
+                                _fieldStationLocations.AddInternal(entry.Key, entry.Value, -1);
                             }
                         }
                         foreach (Location refKey in removedKeys)
@@ -452,14 +444,10 @@
                     }
                     if (data.PlacingAreas != null)
                     {
-                        foreach (KeyValuePair<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PlacingArea, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.SPIPlacingArea> dictEntry in data.PlacingAreas)
-                        {
-                            Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PlacingArea dtoKey = dictEntry.Key;
-                            PlacingArea refKey = ObjectInstanceHelper.GetOrCreateStaticNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PlacingArea, PlacingArea>(SessionInstance, dtoKey, _fieldPlacingAreas);
-                            Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.SPIPlacingArea dtoVal = dictEntry.Value;
-                            SPIPlacingArea refVal = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.SPIPlacingArea, SPIPlacingArea>(SessionInstance, dtoVal, _fieldPlacingAreas, AssociationId.StationSetup_m_spPlacingAreas, false);
-                            if (refKey != null)
-                                _fieldPlacingAreas.AddInternal(refKey, refVal, -1);
+                        List<KeyValuePair<PlacingArea, SPIPlacingArea>> resolvedEntries = ResolvePlacingAreas(data);
+                        foreach (KeyValuePair<PlacingArea, SPIPlacingArea> entry in resolvedEntries)
+                        {
+                            _fieldPlacingAreas.AddInternal(entry.Key, entry.Value, -1);
                         }
                     }
                 }
@@ -468,24 +456,18 @@
                     if (data.PlacingAreas != null)
                     {
                         List<PlacingArea> removedKeys = CollectionHelper.GetItemsToBeRemoved(ref _fieldPlacingAreas, data.PlacingAreas);
-                        foreach (KeyValuePair<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PlacingArea, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.SPIPlacingArea> dictEntry in data.PlacingAreas)
-                        {
-                            Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PlacingArea dtoKey = dictEntry.Key;
-                            PlacingArea refKey = ObjectInstanceHelper.GetOrCreateStaticNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PlacingArea, PlacingArea>(SessionInstance, dtoKey, _fieldPlacingAreas);
-                            Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.SPIPlacingArea dtoVal = dictEntry.Value;
-                            SPIPlacingArea refVal = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.SPIPlacingArea, SPIPlacingArea>(SessionInstance, dtoVal, _fieldPlacingAreas, AssociationId.StationSetup_m_spPlacingAreas, false);
-                            if (refKey != null)
-                            {
-                                bool hasKey = _fieldPlacingAreas.ContainsKey(refKey);
-                                if (hasKey && (refVal != _fieldPlacingAreas[refKey])) //SPII-131 - Items with same key but different value need to be replaced to otherwise Collection won't be updated.
-                                {
-                                    _fieldPlacingAreas.RemoveInternal(refKey);
-                                    _fieldPlacingAreas.AddInternal(refKey, refVal, -1);
-                                }
-                                else if (!hasKey)
-                                {
-                                    _fieldPlacingAreas.AddInternal(refKey, refVal, -1);
-                                }
+                        List<KeyValuePair<PlacingArea, SPIPlacingArea>> resolvedEntries = ResolvePlacingAreas(data);
+                        foreach (KeyValuePair<PlacingArea, SPIPlacingArea> entry in resolvedEntries)
+                        {
+                            bool hasKey = _fieldPlacingAreas.ContainsKey(entry.Key);
+                            if (hasKey && (entry.Value != _fieldPlacingAreas[entry.Key])) //SPII-131 - Items with same key but different value need to be replaced to otherwise Collection won't be updated.
+                            {
+                                _fieldPlacingAreas.RemoveInternal(entry.Key);
+                                _fieldPlacingAreas.AddInternal(entry.Key, entry.Value, -1);
+                            }
+                            else if (!hasKey)
+                            {
+                                _fieldPlacingAreas.AddInternal(entry.Key, entry.Value, -1);
                             }
                         }
                         foreach (PlacingArea refKey in removedKeys)
@@ -575,7 +557,8 @@
                     {
                         Logger.DoLog("StationSetup.Reload(): Got exception!", Logger.LogLevel.Error, e);
                         // A server-side or load error ends the reload at once. Fields that
-                        // LoadData had already copied before the throw keep their new values.
+                        // LoadData had already copied before the throw keep their new values. A
+                        // dictionary with an entry that failed to resolve keeps its old entries.
                         throw;
                     }
                 }
@@ -585,6 +568,45 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Turns the StationLocations pairs of the transfer object into proxies, in the order of
+        /// the data, without adding or removing dictionary entries. Pairs whose key resolves to
+        /// null are left out, while a null value is kept. The dictionary must exist already,
+        /// because it is passed to the lookups, and data.StationLocations must not be null.
+        /// </summary>
+        private List<KeyValuePair<Location, StationLocation>> ResolveStationLocations(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StationSetup data)
+        {
+            List<KeyValuePair<Location, StationLocation>> resolvedEntries = new List<KeyValuePair<Location, StationLocation>>();
+            foreach (KeyValuePair<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Location, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StationLocation> dictEntry in data.StationLocations)
+            {
+                Location refKey = ObjectInstanceHelper.GetOrCreateStaticNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Location, Location>(SessionInstance, dictEntry.Key, _fieldStationLocations);
+                StationLocation refVal = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StationLocation, StationLocation>(SessionInstance, dictEntry.Value, _fieldStationLocations, AssociationId.StationSetup_m_spStationLocations, false);
+                if (refKey != null)
+                {
+                    resolvedEntries.Add(new KeyValuePair<Location, StationLocation>(refKey, refVal));
+                }
+            }
+            return resolvedEntries;
+        }
+
+        /// <summary>
+        /// Does the same for the PlacingAreas pairs, under the same conditions.
+        /// </summary>
+        private List<KeyValuePair<PlacingArea, SPIPlacingArea>> ResolvePlacingAreas(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StationSetup data)
+        {
+            List<KeyValuePair<PlacingArea, SPIPlacingArea>> resolvedEntries = new List<KeyValuePair<PlacingArea, SPIPlacingArea>>();
+            foreach (KeyValuePair<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PlacingArea, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.SPIPlacingArea> dictEntry in data.PlacingAreas)
+            {
+                PlacingArea refKey = ObjectInstanceHelper.GetOrCreateStaticNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PlacingArea, PlacingArea>(SessionInstance, dictEntry.Key, _fieldPlacingAreas);
+                SPIPlacingArea refVal = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.SPIPlacingArea, SPIPlacingArea>(SessionInstance, dictEntry.Value, _fieldPlacingAreas, AssociationId.StationSetup_m_spPlacingAreas, false);
+                if (refKey != null)
+                {
+                    resolvedEntries.Add(new KeyValuePair<PlacingArea, SPIPlacingArea>(refKey, refVal));
+                }
+            }
+            return resolvedEntries;
+        }
 
         /// <summary>
         /// Attached to the non-resource StationLocations dictionary as its adding handler. It
